When the event view model announces a change without naming a property, which is the usual .NET way of saying that everything may have changed, the event detail view ignores it and keeps showing old values. It should bring itself up to date in that case, just as it does when a view model is first attached. Playback should still react only to a change of IsPlay itself.

OnViewModelPropertyChanged works purely by name: it compares the raised name with names taken from lambdas such as () => ViewModel.Title, and a name that matches no branch is ignored. That is right for an unknown property, but it also swallows a null or empty name. In the INotifyPropertyChanged convention such a name means that any property of the object may have changed, so it is the notification that calls for the most work, and here it gets none.

The work itself already exists. SetViewModelSpecific runs every setter except SetPlay, ending with SetIsLoading, and that is the refresh I want. I could call SetViewModelSpecific again from the notification handler, but it is a protected override tied to attaching a view model, and a subclass may extend it with work that should happen once per attachment. Moving the sequence into a private SetAllExceptPlay, used by both paths, keeps a single ordered list without blurring the two events. Repeating the setters in the handler would be worse, because the two lists could drift apart.

SetPlay is the one real decision. The comment on the attach path says it runs only when IsPlay changes, and a notification without a name does not say that IsPlay did. The setter probably starts or stops something, so running it on a general refresh could disturb playback that nobody touched. I leave it out and say so in the comments. The consequence is that a view model which changes IsPlay still has to raise that name explicitly, even if it also raises an empty one.

Take an empty string as input. Today it is compared with "Title", does not match, fails the later comparisons as well, and no setter runs. With the new check at the top it runs SetTitle, SetAddress, SetTime and the rest of the attach sequence, then returns. Null behaves the same way in both cases. The name "Title" passes the check, reaches the same comparison as before and runs only SetTitle. An unknown, non-empty name is still ignored. The Android EventViewRenderer overrides all the setters already, so it needs no change, and no new abstract member is imposed on it.

A test with a recording subclass should pin down that null and an empty string each produce the same setter sequence as attaching does, without SetPlay, and that "Title" produces SetTitle alone. One thing still has to be checked: that the base class passes a null or empty name through to this method rather than filtering it. The setters also probably read ViewModel, so the refresh relies on notifications arriving only while a view model is attached, as the named ones presumably do already.

@@ -2,7 +2,8 @@
  * Base for event-detail renderers that copy an EventInformationViewModel onto native views.
  * Subclasses supply one setter per piece of the view. When a view model is attached,
  * SetViewModelSpecific runs most setters in a fixed order, and afterwards
- * OnViewModelPropertyChanged reruns only the setter that matches the property that changed.
+ * OnViewModelPropertyChanged reruns only the setter that matches the property that changed. A
+ * notification that names no property reruns the same setters as attaching does.
  */
 using System.Linq.Expressions;
 
@@ -24,10 +25,18 @@
         protected abstract void SetShowMap();
 
         /// <summary>
-        /// Runs every setter except SetPlay, which runs only when IsPlay changes, ending with
-        /// SetIsLoading.
+        /// Copies a newly attached view model onto the native views.
         /// </summary>
         protected override void SetViewModelSpecific(EventInformationViewModel viewModel)
+        {
+            SetAllExceptPlay();
+        }
+
+        /// <summary>
+        /// Runs every setter except SetPlay, ending with SetIsLoading. SetPlay runs only when a
+        /// notification names IsPlay, so that a general refresh does not touch playback.
+        /// </summary>
+        private void SetAllExceptPlay()
         {
             SetTitle();
             SetAddress();
@@ -43,13 +52,21 @@
         }
 
         /// <summary>
-        /// Each branch turns a lambda into the property's name through
-        /// ViewModelBase.GetPropertyName and compares it with the name that was raised. The first
-        /// match runs its one setter and stops there. A name that matches no branch is ignored, so
-        /// a new view-model property needs its own branch here, or the view will not follow it.
+        /// A null or empty name means that any property may have changed, so everything except
+        /// playback is set again. Otherwise each branch turns a lambda into the property's name
+        /// through ViewModelBase.GetPropertyName and compares it with the name that was raised. The
+        /// first match runs its one setter and stops there. Any other name that matches no branch
+        /// is ignored, so a new view-model property needs its own branch here, or the view will not
+        /// follow it.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                SetAllExceptPlay();
+                return;
+            }
+
             if (propertyName == ViewModelBase.GetPropertyName(() => ViewModel.Title))
             {
                 SetTitle();
